The ads manager consumes every plugin callback internally. Game code has no way to learn that a given ad loaded, failed, opened, closed, completed or paid out, short of subclassing each unit. Some details the plugin supplies are thrown away: the load-failure reason never reaches anyone, and the reward amount is dropped. Only the reward type is passed on.

The manager should let outside code subscribe to ad lifecycle notifications keyed by ad ID. The failure reason, reward type and reward amount should be included. Routing to the units must stay as it is today, and these notifications should only cover ads the manager actually has registered.

Today SXAdsManager is the plugin's single listener. Init sets `SXPluginSDKMgr.ADSListener = this`, so every native callback lands in one of the eight on… methods. Each of those looks the unit up in m_ADSUnits and forwards a parameterless call such as onAdLoaded() or onAdClosed(). onAdRewarded is the exception: it forwards onAdRewarded(type). After that the information is gone. There is no C# event, no SXEventManager broadcast and no return path. Anything outside a unit that wants to react to ad activity has to reach into the unit classes, and those are defined elsewhere and shared with other parts of the SDK.

Two parameters are discarded outright. onAdFailedToLoad receives errorReason and calls m_SXAdsUnit.onAdFailedToLoad() without it. onAdRewarded receives type and amount, but only type survives into the queued delegate's call.

Take a failed banner load, say onAdFailedToLoad("banner_main", "no fill"). The unit is told it failed, and the string "no fill" disappears. Now take onAdRewarded("rv_main", "coins", 50f). The unit gets "coins", and 50 is never used.

The gap belongs to this class. It is the one place that sees every callback with its full arguments. It is also the one place callers already reach through SXAdsManager.SP for showing, hiding and readiness checks. Adding public events here gives observers the same entry point they already use for everything else.

I considered broadcasting through SXEventManager, as the class already does for Remove_ADS. What I know of that manager is limited to AddEvent with a name, a handler and an owner, and ExecuteEvent with a name. Handlers receive a tag and a params object array. Sending typed details that way would mean untyped boxing and agreeing on string event names across the program. I also cannot rely on how ExecuteEvent forwards arguments without checking it first.

Plain C# events are typed and local to this class. They need nothing from outside except the System namespace for Action. I considered changing the unit methods to accept the reason and amount. I rule that out because the unit classes live elsewhere and have other callers, and their signatures must stay as they are.

I will therefore add eight public events, one per callback: AdLoaded, AdFailedToLoad, AdStarted, AdOpened, AdClosed, AdLeftApplication, AdRewarded and AdCompleted. Most carry just the AdsID as Action<string>. AdFailedToLoad carries the ID and the reason as Action<string, string>. AdRewarded carries the ID, type and amount as Action<string, string, float>. Each gets an XML summary in the same style as the existing field comments. The summaries state when the event fires and on which thread, because that is what a subscriber most needs to know.

Each event is raised inside the existing `if (m_ADSUnits.TryGetValue(...))` block, right after the unit has handled the callback. That keeps one rule for the whole class: nothing happens for an ID the manager does not know. It also matches the header comment's "doing nothing … when the ID is unknown".

After the remove-ads event, non-rewarded units are destroyed and removed from m_ADSUnits. A late callback from the plugin for a removed banner therefore still finds nothing and raises nothing, which is what a game that has turned ads off would expect. Raising after the unit call means a subscriber sees the unit's state already updated. For example, after AdLoaded, AdsIsReady(adsID) reflects whatever the unit's own onAdLoaded did.

Threading needs care. onAdRewarded already goes through Loom.QueueOnMainThread, and Init calls Loom.Initialize, which strongly suggests the plugin can call back off the main thread. The other seven callbacks forward synchronously on whatever thread invoked them, and their events will fire on that same thread. I will say so in the summaries rather than quietly change the unit routing's threading, which is out of scope.

AdRewarded is raised inside the queued delegate, after onAdRewarded(type), so it fires on the main thread. That is convenient, because reward handlers usually touch game state. Since subscribers may attach or detach from another thread while a callback is running, each raise copies the event into a local Action before the null check. This is the usual guard against the field becoming null between the check and the call. I use an explicit Action type, because the file never uses var.

Re-entrancy through the shared m_SXAdsUnit scratch field deserves a thought. A subscriber might call SXAdsManager.SP.ShowAds or AdsIsReady from inside a handler, and that overwrites m_SXAdsUnit. Every raise happens after the last use of m_SXAdsUnit in its method, and the handler is given adsID rather than the unit. So an overwrite inside a handler cannot redirect the forwarding that has already happened.

Two comments need mending. The header describes the callbacks as only looking the unit up and forwarding, so it gains a sentence about the events. The comment above the Loom call in onAdRewarded says the reward is handled on the main thread; it should now say that the event is raised there as well, with the amount.

For the callers, SXAdsToEXAdsAdpater calls Init, ShowAds, HideAds, AdsIsReady, AdsIsPermission and ForceUpdatePosition. None of those change, and the tests that fire Remove_ADS through SXEventManager behave exactly as before. The only new import is using System. The file's other types come from UnityEngine, SunX and System.Collections.Generic. It uses no Object or Random that could become ambiguous between System and UnityEngine, so the added using should not break any existing name resolution.

With the change, onAdFailedToLoad("banner_main", "no fill") still calls the banner unit's onAdFailedToLoad(). It then invokes AdFailedToLoad("banner_main", "no fill") on every subscriber. onAdRewarded("rv_main", "coins", 50f) queues a delegate. When that delegate runs on the main thread, it calls the unit with "coins" and then AdRewarded("rv_main", "coins", 50f). A call like onAdClosed("unknown") still does nothing at all.

Tests should pin down several cases. Subscribing to AdFailedToLoad and invoking the listener method with a registered ID delivers that ID and the exact reason string. An unregistered ID delivers nothing. After SXEventManager.SP.ExecuteEvent(SXAdsManager.Remove_ADS), a banner or interstitial ID raises nothing, while a rewarded video ID still raises AdRewarded with the original amount once Loom drains its queue. A further test should check that a handler calling AdsIsReady for a different ID does not disturb the unit call that came before it.

@@ -3,8 +3,12 @@
  * plugin, makes this object its listener, then creates, loads and registers each unit. Show, hide,
  * readiness and position calls, and the plugin callbacks, look the unit up by ID and forward to
  * it, doing nothing or returning SXAdsCode.Null when the ID is unknown. A remove-ads event
- * destroys and unregisters non-rewarded units.
+ * destroys and unregisters non-rewarded units. After a registered unit has handled a plugin
+ * callback, the matching public event is raised with the AdsID and the details the plugin
+ * supplied, such as the load error reason or the reward type and amount, so game code can
+ * observe ad activity without reaching into the units.
  */
+using System;
 using System.Collections.Generic;
 using SunX;
 using UnityEngine;
@@ -26,6 +30,50 @@
 		private SXAdsUnit m_SXAdsUnit;
 
 		/// <summary>
+		/// Raised with the AdsID after a registered unit has handled onAdLoaded. Like the other
+		/// plugin events except AdRewarded, it fires on the thread the plugin calls back on, and
+		/// never for an ID that is not registered.
+		/// </summary>
+		public event Action<string> AdLoaded;
+
+		/// <summary>
+		/// Raised with the AdsID and the plugin's error reason after a registered unit has handled
+		/// onAdFailedToLoad; the unit itself does not receive the reason.
+		/// </summary>
+		public event Action<string, string> AdFailedToLoad;
+
+		/// <summary>
+		/// Raised with the AdsID after a registered unit has handled onAdStarted.
+		/// </summary>
+		public event Action<string> AdStarted;
+
+		/// <summary>
+		/// Raised with the AdsID after a registered unit has handled onAdOpened.
+		/// </summary>
+		public event Action<string> AdOpened;
+
+		/// <summary>
+		/// Raised with the AdsID after a registered unit has handled onAdClosed.
+		/// </summary>
+		public event Action<string> AdClosed;
+
+		/// <summary>
+		/// Raised with the AdsID after a registered unit has handled onAdLeftApplication.
+		/// </summary>
+		public event Action<string> AdLeftApplication;
+
+		/// <summary>
+		/// Raised with the AdsID, reward type and reward amount after a registered unit has handled
+		/// onAdRewarded. Unlike the other events it fires on the main thread, from the Loom queue.
+		/// </summary>
+		public event Action<string, string, float> AdRewarded;
+
+		/// <summary>
+		/// Raised with the AdsID after a registered unit has handled onAdCompleted.
+		/// </summary>
+		public event Action<string> AdCompleted;
+
+		/// <summary>
 		/// Created on first access, and only then does the constructor subscribe to the remove-ads
 		/// event.
 		/// </summary>
@@ -140,6 +188,11 @@
 			if (m_ADSUnits.TryGetValue(adsID, out m_SXAdsUnit))
 			{
 				m_SXAdsUnit.onAdLoaded();
+				Action<string> handler = AdLoaded;
+				if (handler != null)
+				{
+					handler(adsID);
+				}
 			}
 		}
 
@@ -148,6 +201,11 @@
 			if (m_ADSUnits.TryGetValue(adsID, out m_SXAdsUnit))
 			{
 				m_SXAdsUnit.onAdFailedToLoad();
+				Action<string, string> handler = AdFailedToLoad;
+				if (handler != null)
+				{
+					handler(adsID, errorReason);
+				}
 			}
 		}
 
@@ -156,6 +214,11 @@
 			if (m_ADSUnits.TryGetValue(adsID, out m_SXAdsUnit))
 			{
 				m_SXAdsUnit.onAdStarted();
+				Action<string> handler = AdStarted;
+				if (handler != null)
+				{
+					handler(adsID);
+				}
 			}
 		}
 
@@ -164,6 +227,11 @@
 			if (m_ADSUnits.TryGetValue(adsID, out m_SXAdsUnit))
 			{
 				m_SXAdsUnit.onAdOpened();
+				Action<string> handler = AdOpened;
+				if (handler != null)
+				{
+					handler(adsID);
+				}
 			}
 		}
 
@@ -172,6 +240,11 @@
 			if (m_ADSUnits.TryGetValue(adsID, out m_SXAdsUnit))
 			{
 				m_SXAdsUnit.onAdClosed();
+				Action<string> handler = AdClosed;
+				if (handler != null)
+				{
+					handler(adsID);
+				}
 			}
 		}
 
@@ -180,18 +253,29 @@
 			if (m_ADSUnits.TryGetValue(adsID, out m_SXAdsUnit))
 			{
 				m_SXAdsUnit.onAdLeftApplication();
+				Action<string> handler = AdLeftApplication;
+				if (handler != null)
+				{
+					handler(adsID);
+				}
 			}
 		}
 
 		public void onAdRewarded(string adsID, string type, float amount)
 		{
 			// The reward is handled on the main thread through Loom, which Init initializes; the
-			// unit lookup happens when the queued delegate runs.
+			// unit lookup happens when the queued delegate runs, and AdRewarded is raised there
+			// too, with the amount that the unit does not receive.
 			Loom.QueueOnMainThread(delegate(object param)
 			{
 				if (m_ADSUnits.TryGetValue(adsID, out m_SXAdsUnit))
 				{
 					m_SXAdsUnit.onAdRewarded(type);
+					Action<string, string, float> handler = AdRewarded;
+					if (handler != null)
+					{
+						handler(adsID, type, amount);
+					}
 				}
 			});
 		}
@@ -201,6 +285,11 @@
 			if (m_ADSUnits.TryGetValue(adsID, out m_SXAdsUnit))
 			{
 				m_SXAdsUnit.onAdCompleted();
+				Action<string> handler = AdCompleted;
+				if (handler != null)
+				{
+					handler(adsID);
+				}
 			}
 		}
 	}
